Every switch from the quote table to the embedded chart throws away the previous chart and builds a new one. Whatever the user set up in that chart (period, zoom, moved-to contract) is lost the next time they open it. The old chart also stays in the control's children unless its release removes it.

Opening the chart again should reuse the existing chart, moved to the focused row's contract. It should only be rebuilt when the other chart kind is asked for.

Leaving chart view through the switch command should behave like Esc. The table should follow the chart's contract, and the chart should not be rebuilt just to be hidden.

Today `InitChartUC` begins by calling `chartUC?.ManualRelease()` and setting `chartUC` to null. It then tests `chartUC == null`, which is now always true. So every call creates a new `SuperChart` through `CreateChartUC`. The else branch that calls `ChangeCodeAndRelationItem` and sets `QuotesType` on an existing chart can never run. That dead branch looks like the intended design, reuse with a code change, which was later short-circuited by the two release lines. The summary over `InitChartUC` and the field comment on `chartUC` both describe the throw-away behaviour as deliberate, so both comments have to change with the behaviour.

The throw-away approach has two costs. First, the chart's own state never survives a round trip. A user who changes the period or zooms, then presses Esc to look at the table and reopens the chart, gets a fresh chart built from the template. Second, `ShowChartUC` only adds a chart to `Controls` when `this.Contains(this.chartUC)` is false. A freshly built chart is never contained, so it is always added. Nothing in these lines ever removes the previous one; only `ManualRelease` is called on it. If that call does not detach the control from its parent, which still has to be checked, old charts pile up as hidden children.

`ShowChartUC` has a second oddity. Its summary says `InitChartUC` runs before the view check, so the chart is replaced on both paths. The replacement is wasted on the return path. When it is called in chart view, it builds a brand-new chart for the table's focused row and then, in the else branch, calls `ShowQuotesView` to hide that new chart. The chart the user was actually looking at is released. The table is not moved to that chart's code, even though the Esc path does exactly that relocation. The key handling part of the class calls `ShowChartUC(true)` directly as well as through `SwitchUI`, so this path is reachable and the two ways out of chart view disagree.

Here is an example. The table's focused row is contract A, the user enters chart view, and inside the chart navigates to contract B. Pressing Esc compares `ViewModel.SelectedCodeID` (A) with `chartUC.CurCodeID` (B), calls `LocateToCode(B, mainView.TopRowIndex)`, and shows the table on B. Going out through `ShowChartUC(true)` instead releases the B chart, builds a new chart for A, hides it, and shows the table still on A. Afterwards, both paths should leave the table on B and keep the B chart, hidden, for next time.

I move the relocation out of `HandleEscKey` into a small method, `ReturnFromChartView`. It compares the table's selected code with the chart's current code, relocates when they differ, and then calls `ShowQuotesView`. `HandleEscKey` keeps its priority order: default sort in quote view, then restoring a maximized K-line or time-sharing instance, then the `e.Handled` check. Only the final step becomes a call to the new method. The new method tolerates a missing chart or view model and then simply shows the quotes. In practice chart view implies a chart exists, but the method now has two callers.

`ShowChartUC` becomes asymmetric on purpose. If the quote panel is hidden, it calls `ReturnFromChartView` and stops, without touching the focused row or preparing a chart. Only the quote-view path reads `FocusedTick`, checks the view model, and calls `InitChartUC`. This changes one edge case. Before, a missing view model or focused row made the call do nothing even in chart view. Now leaving chart view no longer depends on a focused row, which is what a user pressing the switch command expects. The rest of the quote-view path is kept as it was: hide `panelQuote`, either make a contained chart visible or add it between `SuspendLayout`/`ResumeLayout(false)` and then `PerformLayout`, and finally focus the chart. A reused chart is already a child, so it goes through the `Visible = true` branch.

`InitChartUC` now only rebuilds when it must. If a chart exists and its `IsKLineChart` differs from the requested `isKline`, the existing chart is released, because I have no way in these lines to turn a K-line `SuperChart` into a time-sharing one in place. Then, if no chart exists, `CreateChartUC` builds one exactly as before. Otherwise the formerly dead branch runs. It looks up the template through `GetKChartRelationItem(codeID)`, calls `ChangeCodeAndRelationItem`, and assigns `ViewModel.QuotesType`. I also pass the current tick list through `SetQuotesList`. The view model may have swapped its `TickDeepLevelList` since the chart was created, for example after a board change, and the chart's list should match the table it came from.

I considered checking the current code or template first and skipping `ChangeCodeAndRelationItem` when nothing changed. I decided against it. Template comparison would rest on `KChartRelationItem` equality, which I cannot rely on, and the relation lookup can depend on the board currently selected. Always applying code, template and quotes type keeps the reused chart consistent with a freshly built one in the things that matter for correctness, while the user's view settings ride along.

For the kind mismatch and any future teardown, I add `ReleaseChartUC`. It removes the chart from `Controls` if it is a direct child, calls `ManualRelease`, and clears the field. Removing before releasing is harmless whether or not `ManualRelease` already detaches the control, and it closes the possible accumulation of hidden charts. I use `Controls.Contains` rather than `this.Contains` here because the chart is added to `Controls` directly and I only want to detach it from there.

I considered recreating the chart when the quotes type changes, or subscribing to view-model changes to keep a hidden chart in sync. Both add work while the chart is hidden, and the next entry into chart view already re-applies quotes type, template and tick list. Releasing the chart when the control is disposed is not needed for this step. Before, the last chart also lived until the control went away, so keeping one chart is no worse.

Other places keep working unchanged. `GetSubModules` adds `chartUC` and its active instance whenever the field is non-null, which was true before once a chart had been shown. `GetWorkspaceSetting` reads the same field. `IsShowQuote` still depends only on `panelQuote.Visible`, which both directions still toggle, so a test asserting `IsShowQuote` after returning to the table still holds. The standalone `ShowKLineChart` windows go through `CreateChartUC` and never touch `chartUC`, so they stay independent of the embedded chart.

The header comment of the class says `ShowChartUC` builds a new `SuperChart`. That becomes false, so I rewrite it to describe first-use creation, reuse, and relocation on the way out. The `HandleEscKey` summary gains a note that the table follows the chart's code and that the chart is only hidden.

A test should pin down three things. Entering chart view twice for two different rows with `isKline` true yields the same chart instance, and its current code is the second row's code. Leaving chart view through `ShowChartUC` after the chart moved to another code leaves the table's selected code equal to the chart's code and `IsShowQuote` true. Entering with the other chart kind produces a new instance and leaves exactly one chart among the control's children.

@@ -1,10 +1,13 @@
 /*
  * Part of a quote-list user control that shows either a quote table or an embedded chart, colours
  * the table's cells, and wires the two board-navigation tab strips. The Esc and switch-key
- * handlers move between panelQuote and chartUC: ShowChartUC builds a new SuperChart for the
- * focused row's code and hides the quote panel, and ShowQuotesView hides the chart and gives focus
- * back to the table. The chart template comes from GetKChartRelationItem, which first tries the
- * board mapping of the current quotes type and then the code's own relation. Tab-strip selection
+ * handlers move between panelQuote and chartUC: ShowChartUC shows the embedded SuperChart for the
+ * focused row's code and hides the quote panel, creating the chart on first use and otherwise
+ * moving the existing one to the new code, so the chart keeps its own state between switches.
+ * Leaving chart view relocates the table to the chart's code, and ShowQuotesView hides the chart
+ * and gives focus back to the table. The chart template comes from GetKChartRelationItem, which
+ * first tries the board mapping of the current quotes type and then the code's own relation.
+ * Tab-strip selection
  * changes are passed on to the owning Quotes control, which is found lazily through the outermost
  * base control and cached.
  */
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// Embedded chart shown in place of the quote panel; it stays null until the first switch
-        /// to chart view, and each later switch releases it and creates a new one.
+        /// to chart view. Later switches keep the same instance and move it to the focused row's
+        /// code; it is only released and rebuilt when the other chart kind is asked for.
         /// </summary>
         private SuperChart chartUC;
         /// <summary>
@@ -158,7 +162,8 @@
         /// <summary>
         /// Esc is handled in priority order. In quote view it restores the default sort. Otherwise,
         /// a maximized K-line or time-sharing chart is restored first. Only when neither applies
-        /// and the event is still unhandled does the control go back to the quote view.
+        /// and the event is still unhandled does the control go back to the quote view, moving the
+        /// table to the chart's code first when the two differ. The chart is hidden, not released.
         /// </summary>
         private void HandleEscKey(KeyEventArgs e)
         {
@@ -183,15 +188,7 @@
             {
                 return;
             }
-            // If the chart has moved to a different code than the table's selection, the table is
-            // relocated to the chart's code, keeping its current top row index, before the quote
-            // panel is shown again.
-            var currCodeID = ViewModel.SelectedCodeID;
-            if (!currCodeID.Equals(chartUC.CurCodeID))
-            {
-                LocateToCode(chartUC.CurCodeID, mainView.TopRowIndex);
-            }
-            ShowQuotesView();
+            ReturnFromChartView();
         }
 
         /// <summary>
@@ -415,11 +412,17 @@
 
         /// <summary>
         /// Switches between views: from quote view it shows the chart for the focused row, and from
-        /// chart view it goes back to the quotes. InitChartUC runs before the view check, so
-        /// chartUC is replaced on both paths.
+        /// chart view it goes back to the quotes, relocating the table to the chart's code. The
+        /// chart is only prepared on the way in, so leaving chart view keeps the chart as it was.
         /// </summary>
         private void ShowChartUC(bool isKline)
         {
+            if (!IsShowQuote)
+            {
+                ReturnFromChartView();
+                return;
+            }
+
             var row = this.FocusedTick;
             if (this.ViewModel == null || row == null)
             {
@@ -428,32 +431,25 @@
 
             this.InitChartUC(isKline, row.TickEntity.CodeID);
 
-            if (IsShowQuote)
-            {
-                this.panelQuote.Visible = false;
-
-                // A chart that is not yet a child is added between SuspendLayout and
-                // ResumeLayout(false), so layout runs once, through PerformLayout, after the add.
-                // A chart already in Controls is just made visible.
-                if (this.Contains(this.chartUC))
-                {
-                    this.chartUC.Visible = true;
-                }
-                else
-                {
-                    SuspendLayout();
-                    Controls.Add(chartUC);
-                    ResumeLayout(false);
-                    PerformLayout();
-                }
-
-                // Focus moves to the chart so that later keys reach it and not the hidden table.
-                chartUC.Focus();
+            this.panelQuote.Visible = false;
+
+            // A chart that is not yet a child is added between SuspendLayout and
+            // ResumeLayout(false), so layout runs once, through PerformLayout, after the add.
+            // A chart already in Controls, such as a reused one, is just made visible.
+            if (this.Contains(this.chartUC))
+            {
+                this.chartUC.Visible = true;
             }
             else
             {
-                ShowQuotesView();
-            }
+                SuspendLayout();
+                Controls.Add(chartUC);
+                ResumeLayout(false);
+                PerformLayout();
+            }
+
+            // Focus moves to the chart so that later keys reach it and not the hidden table.
+            chartUC.Focus();
         }
 
         /// <summary>
@@ -472,13 +468,35 @@
         }
 
         /// <summary>
-        /// Releases the current chart, if any, and builds a new one for codeID, so no chart state
-        /// carries over from one switch to the next.
+        /// Leaves chart view. If the chart has moved to a different code than the table's
+        /// selection, the table is relocated to the chart's code, keeping its current top row
+        /// index, before the quote panel is shown again. The chart itself is only hidden.
+        /// </summary>
+        private void ReturnFromChartView()
+        {
+            if (chartUC != null && ViewModel != null)
+            {
+                var currCodeID = ViewModel.SelectedCodeID;
+                if (!currCodeID.Equals(chartUC.CurCodeID))
+                {
+                    LocateToCode(chartUC.CurCodeID, mainView.TopRowIndex);
+                }
+            }
+            ShowQuotesView();
+        }
+
+        /// <summary>
+        /// Prepares the embedded chart for codeID. An existing chart of the requested kind is kept
+        /// and moved to codeID with the template from GetKChartRelationItem, the current quotes
+        /// type and the current tick list, so its own settings carry over between switches. A
+        /// missing chart, or one of the other kind, is replaced by a new one.
         /// </summary>
         private void InitChartUC(bool isKline, NativeCodeID codeID)
         {
-            chartUC?.ManualRelease();
-            chartUC = null;
+            if (chartUC != null && chartUC.IsKLineChart != isKline)
+            {
+                ReleaseChartUC();
+            }
 
             if (chartUC == null)
             {
@@ -489,7 +507,26 @@
                 var itemMap = GetKChartRelationItem(codeID);
                 chartUC.ChangeCodeAndRelationItem(codeID, itemMap);
                 chartUC.QuotesType = this.ViewModel.QuotesType;
-            }
+                chartUC.SetQuotesList(ViewModel.TickDeepLevelList);
+            }
+        }
+
+        /// <summary>
+        /// Takes the embedded chart out of this control's children, releases it and clears the
+        /// field, so the next InitChartUC creates a new one.
+        /// </summary>
+        private void ReleaseChartUC()
+        {
+            if (chartUC == null)
+            {
+                return;
+            }
+            if (Controls.Contains(chartUC))
+            {
+                Controls.Remove(chartUC);
+            }
+            chartUC.ManualRelease();
+            chartUC = null;
         }
 
         /// <summary>
